Criptografar always produces standard Base64, which can contain '+', '/' and trailing '='. Those characters are awkward when the ciphertext travels in a URL, query string, route segment or file name. '+' turns into a space, '/' splits a path, and '=' has to be escaped. Callers need a way to ask for text that is safe in those places. The default output must stay exactly as it is today. Descriptografar should accept either form without the caller having to say which one it is, so existing stored or transmitted values keep decrypting.

Today CriptografarInternal runs the TripleDES transform and returns Convert.ToBase64String(Results) unchanged. DescriptografarInternal passes its input straight to Convert.FromBase64String. The result is always standard Base64, and the only input accepted is standard Base64. The program encrypts order codes on one side (CodigoPedido) and decrypts them in the web service. Those values probably travel as part of a request address at some point. With standard Base64 they need careful escaping, and a '+' that reaches the server as a space makes FromBase64String throw.

I want an opt-in URL-safe form. In that form '+' becomes '-', '/' becomes '_', and the trailing '=' padding is dropped. This is the common variant and needs no extra dependency. I will not change the default output. Existing callers and anything already stored keep getting byte-for-byte the same text. So the public API gets a second Criptografar overload that takes a bool UrlSafe. The one-argument method stays as it is, so compiled callers in other projects keep binding to it. I prefer an overload to an optional parameter on the existing public method, because an optional parameter would change the signature other assemblies are compiled against. On the internal side, CriptografarInternal gains UrlSafe with a default of false. Any internal caller that passes only the message keeps compiling.

For decryption I do not want a second method or a flag. A caller holding a value should not have to know how it was produced. DescriptografarInternal will first run the input through a small normaliser. It maps '-' back to '+' and '_' back to '/'. It drops the whitespace characters FromBase64String would ignore anyway (space, tab, CR, LF). If the text has no '=' at all, it pads it back to a multiple of four characters. Standard Base64 contains neither '-' nor '_', so for today's inputs the mapping is a no-op. Padding is only added when no '=' is present. Criptografar's standard output always has a length that is a multiple of four, so it also goes through untouched.

Here are two concrete cases. A message of up to seven UTF-8 bytes, such as "Hi", pads to 8 ciphertext bytes. Standard Base64 for 8 bytes is 12 characters ending in one '='. The URL-safe form is 11 characters. On the way back, 11 % 4 is 3, so one '=' is appended and FromBase64String sees the same 12 characters as before. An 8-byte message pads to 16 bytes. That gives 24 characters ending in "==" today, and 22 characters in URL-safe form. On decrypt, 22 % 4 is 2, so "==" is restored. A 24-byte ciphertext gives 32 characters with no padding in either form. Its length is already a multiple of four, so nothing is appended.

Several edge cases need care. A null message must still fail the way it does now, with ArgumentNullException from FromBase64String. So the normaliser returns null untouched instead of dereferencing it. Text whose stripped length is 1 modulo 4 cannot be valid Base64. Padding it still leaves it invalid, so FormatException is still thrown from the same place. Strings that contain '-' or '_' used to fail and can now decode. That is the intended difference. I strip only the four whitespace characters FromBase64String already skips, not char.IsWhiteSpace. Otherwise an input with, say, a non-breaking space would quietly start succeeding.

The header comment currently says Criptografar returns Base64 and that Descriptografar expects that as input. It needs to mention the URL-safe option and that both forms are accepted. The comment on the FromBase64String call also needs updating to match. The note about 16 bytes becoming 24 Base64 characters stays true for the default form, so I leave it.

No new imports are needed. StringBuilder comes from System.Text, which the file already imports. The error handling in the new public overload mirrors the existing wrappers, with the same try and rethrow.

A test should round-trip "Pedido 42 – João" through Criptografar(..., true). It should assert that the result contains none of '+', '/' or '=' and that Descriptografar returns the original text. It should also check that Criptografar(x) equals Criptografar(x, false) and that the standard form still decrypts. A further case should feed a standard string with an embedded newline and confirm it still decrypts.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts strings and computes a fixed HMAC value, all derived from the static
  * FraseSegura phrase. Both directions MD5-hash that phrase into a TripleDES key, so text from
  * Criptografar only decrypts while the phrase stays the same. Criptografar returns Base64
- * ciphertext, which is what Descriptografar expects as input. GenerateHMCAKey256 returns lowercase
+ * ciphertext, or URL-safe Base64 ('-' and '_', no '=') when asked; Descriptografar accepts either
+ * form as input. GenerateHMCAKey256 returns lowercase
  * hex, or null on any error.
  */
 using System;
@@ -45,6 +46,27 @@
         }
 
         /// <summary>
+        /// FUNÇÃO CRIPTOGRAFAR (URL-SAFE OPCIONAL)
+        /// With UrlSafe, '+' and '/' become '-' and '_' and the '=' padding is dropped.
+        /// </summary>
+
+        public string Criptografar(string Message, bool UrlSafe)
+        {
+
+            try
+            {
+
+                return new SecurityInternal().CriptografarInternal(Message, UrlSafe);
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+        }
+
+        /// <summary>
         /// FUNÇÃO DESCRIPTOGRAFAR
         /// </summary>
 
@@ -91,7 +113,7 @@
         /// </summary>
         private static string FraseSegura = "<SECRET_PHRASE>";
 
-        internal string CriptografarInternal(string Message)
+        internal string CriptografarInternal(string Message, bool UrlSafe = false)
         {
 
             Byte[] Results;
@@ -128,7 +150,12 @@
                 HashProvider.Clear();
             }
 
-            return Convert.ToBase64String(Results);
+            string Base64 = Convert.ToBase64String(Results);
+
+            if (UrlSafe)
+                Base64 = Base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+            return Base64;
 
         }
 
@@ -149,8 +176,9 @@
             TDESAlgorithm.Mode = CipherMode.ECB;
             TDESAlgorithm.Padding = PaddingMode.PKCS7;
 
-            // Invalid Base64 throws FormatException here, before the try block.
-            byte[] DataToDecrypt = Convert.FromBase64String(Message);
+            // Standard and URL-safe Base64 are both accepted. Invalid text still throws
+            // FormatException here, before the try block.
+            byte[] DataToDecrypt = Convert.FromBase64String(NormalizarBase64(Message));
 
             try
             {
@@ -171,6 +199,36 @@
         }
 
         /// <summary>
+        /// Turns URL-safe Base64 back into standard Base64: '-' and '_' become '+' and '/', and the
+        /// dropped '=' padding is restored. Standard text passes through unchanged, and null is left
+        /// for Convert.FromBase64String to reject as before.
+        /// </summary>
+        private static string NormalizarBase64(string Message)
+        {
+
+            if (Message == null)
+                return null;
+
+            StringBuilder Texto = new StringBuilder(Message.Length + 2);
+
+            foreach (char C in Message)
+            {
+                if (C == ' ' || C == '\t' || C == '\r' || C == '\n')
+                    continue;
+                Texto.Append(C == '-' ? '+' : C == '_' ? '/' : C);
+            }
+
+            if (Texto.ToString().IndexOf('=') < 0)
+            {
+                while (Texto.Length % 4 != 0)
+                    Texto.Append('=');
+            }
+
+            return Texto.ToString();
+
+        }
+
+        /// <summary>
         /// Both the key (the ASCII bytes of the phrase) and the message are fixed, so the result is
         /// always the same. The 32 HMAC bytes become 64 lowercase hex characters once
         /// BitConverter's dashes are removed.
